Fix how the marker popup reads the hours-of-operation table when its markup is not perfectly regular. If the markup stops inside a tag, the popup never finishes building, and a cell with no closing tag after it raises an exception. Formatting tags inside a cell, a table header section, or cells whose closing tags are left out all show up as raw markup. The popup should always open and show only readable text, with each day beside its own hours and line breaks inside a cell kept as line breaks. Simple, well-formed tables must look as they do today.

The table parser works by repeatedly shortening strHours from the front. Each branch but the last finds a position with IndexOf, takes what it wants before it and keeps the rest. That only works while every search succeeds, and none of the branches checks for the -1 that IndexOf returns when it finds nothing. Hours text is authored content, so a missing bracket or closing tag should not decide whether the popup opens at all.

The worst case is the branch that moves past an unneeded element. It computes the index of ">" plus one and takes the substring from there. With no ">" left, that position is 0 and the substring is the same string again, so the parser makes no progress. For "<span>9-5</span" it drops the opening tag, stores "9-5", then meets "</span" and stays on it forever. This runs while the popup view is being built, so the app probably freezes rather than merely losing the popup.

The cell branches fail differently. The day label ends at the next "</" and an hours cell at the next "</t", and the result goes straight into Substring as a length. For "<tr><td>Mon</td><td>9-5" the day is read correctly, but the hours search returns -1 and Substring (0, -1) throws an ArgumentOutOfRangeException. A row the user could have read perfectly well takes the whole popup down.

Even when the searches succeed, the end they find can be the wrong one. In "<tr><td><b>Mon</b></td>" the first "</" belongs to the bold tag, so the day becomes "<b>Mon" with the tag visible. With closing cell tags left out, which HTML allows, "<tr><td>Mon<td>9-5</table>" puts "Mon<td>9-5" in the day and nothing in the hours. The "<th" test also matches "<thead>", so a header section is treated as a cell and its row markup is copied into the hours text.

All of these share one cause: the code has no single notion of where a tag ends and where a cell ends. I could put a check for -1 beside each search, which would stop the hang and the exception, but the leaked markup would remain and the same guard would appear several times. Handing the text to the platform's HTML conversion is another route, but it would lose the split into day and hours views that this layout relies on. I prefer two small helpers, one that skips a tag and one that reads a cell, with the branches using them.

SkipTag returns whatever follows the next ">" and an empty string when there is none. A tag that never closes has nothing readable after it, so dropping it is reasonable, and it means every tag branch really shortens the text. In the example above, "</span" becomes empty, "9-5" is kept and parsing finishes.

ReadCell ends a cell at the earliest of "</t", "<td", "<th" or "<tr", or at the end of the text when none is present. It then removes the tags inside the cell. With that, "<tr><td>Mon</td><td>9-5" gives "Mon" and "9-5", the bold day gives "Mon", and the row without closing tags gives "Mon" and "9-5" in their proper places. The "<thead>" case needs no separate condition: the tag is skipped, the cell read stops immediately at the following "<tr", and the header row is then handled like any other row.

Removing tags blindly would damage one case. "<td>9-12<br>1-5</td>" currently shows the literal "<br>", and plain stripping would join it into "9-121-5", which is worse. So a tag beginning with "<br" inside a cell becomes a line break. Text outside cells keeps its present joining behaviour, because changing it could alter layouts that have nothing wrong with them; the comment there needs to say clearly that it concerns text outside cells.

There is one cost. A bare "<" in a cell, as in "9 < 10", is displayed literally today; it will now be taken as the start of a tag, and the remainder of that cell will be dropped if no ">" follows. I accept that because it is not valid markup and cannot be told apart reliably from a tag that was cut short. Matching stays case-sensitive as it is now, and character entities are still not decoded; both are separate questions.

A test should first pin the regular row "<tr><td>Mon</td><td>9-5</td></tr>", which must still give "Mon" and "9-5". Beyond that it should cover a tag cut off before its ">", a final cell with no closing tag, omitted closing tags across two rows, a bold day label, a header section and a "<br>" within hours. The cut-off case deserves a timeout, since its present failure is a parser that never returns rather than a wrong value.

@@ -185,42 +185,32 @@
 								}
 
 								// Skips the "<tr ...>" tag and then the next tag (the row's first
-								// cell), so the text up to the next "</" becomes the day label.
+								// cell), so the text of that cell becomes the day label.
 								// Example: "<tr><td>Mon</td><td>9-5</td></tr>" gives day "Mon".
-								int iPosLastGT = strHours.IndexOf (">") + 1;
-								strHours = strHours.Substring (iPosLastGT, strHours.Length - iPosLastGT);
-
-								iPosLastGT = strHours.IndexOf (">") + 1;
-								strHours = strHours.Substring (iPosLastGT, strHours.Length - iPosLastGT);
-
-								int iPos = strHours.IndexOf ("</");
-								hoursOfOperationDay [iPuts] += strHours.Substring (0, iPos);
-								strHours = strHours.Substring (iPos, strHours.Length - iPos);
+								strHours = SkipTag (SkipTag (strHours));
+								hoursOfOperationDay [iPuts] += ReadCell (ref strHours);
 							}
 							else if (strHours.StartsWith ("<th") ||
 							         strHours.StartsWith ("<td"))
 							{
 								// Later cells in the row go into the hours slot; in the example
 								// above, "<td>9-5</td>" adds "9-5" to the hours for row 1.
-								int iPosLastGT = strHours.IndexOf (">") + 1;
-								strHours = strHours.Substring (iPosLastGT, strHours.Length - iPosLastGT);
-
-								int iPos = strHours.IndexOf ("</t");
-								hoursOfOperationHours [iPuts] += strHours.Substring (0, iPos);
-								strHours = strHours.Substring (iPos, strHours.Length - iPos);
+								// "<thead>" also lands here; it reads as an empty cell because the
+								// "<tr" that follows ends it at once.
+								strHours = SkipTag (strHours);
+								hoursOfOperationHours [iPuts] += ReadCell (ref strHours);
 							}
 							else
 							{
 								// Move past the unnecessary element.
-								int iPos = strHours.IndexOf (">") + 1;
-								strHours = strHours.Substring (iPos, strHours.Length - iPos);
+								strHours = SkipTag (strHours);
 							}
 						}
 						else if (strHours.Contains ("<"))
 						{
-							// Text between tags is appended to the current row's hours; for
-							// "9-5<br>late" slot 1 ends up as "9-5 late"-style joined text without
-							// a separator.
+							// Text outside the cells is appended to the current row's hours;
+							// "<span>9-5<br>late</span>" ends up as "9-5late", joined without a
+							// separator.
 							int iPos = strHours.IndexOf ("<");
 							hoursOfOperationHours [iPuts] += strHours.Substring (0, iPos);
 							strHours = strHours.Substring (iPos, strHours.Length - iPos);
@@ -332,6 +322,55 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Drops everything up to and including the next ">". Markup that stops inside a tag has
+		/// nothing left to read, so the result is then empty.
+		/// </summary>
+		static String SkipTag (String html)
+		{
+			int iPosLastGT = html.IndexOf (">") + 1;
+			return iPosLastGT > 0 ? html.Substring (iPosLastGT) : String.Empty;
+		}
+
+		/// <summary>
+		/// Takes one cell off the front of the markup and returns its text without inner tags.
+		/// The cell ends at its closing tag, at the next cell or row, or at the end of the markup.
+		/// </summary>
+		static String ReadCell (ref String html)
+		{
+			int iEnd = html.Length;
+			foreach (String marker in new String[] { "</t", "<td", "<th", "<tr" })
+			{
+				int iPos = html.IndexOf (marker);
+				if (iPos >= 0 && iPos < iEnd)
+				{
+					iEnd = iPos;
+				}
+			}
+
+			String cell = html.Substring (0, iEnd);
+			html = html.Substring (iEnd);
+
+			String text = String.Empty;
+			while (cell.Length > 0)
+			{
+				if (cell.StartsWith ("<"))
+				{
+					// Keep line breaks; any other inner tag is dropped.
+					text += cell.StartsWith ("<br") ? "\n" : "";
+					cell = SkipTag (cell);
+				}
+				else
+				{
+					int iPos = cell.IndexOf ("<");
+					iPos = iPos < 0 ? cell.Length : iPos;
+					text += cell.Substring (0, iPos);
+					cell = cell.Substring (iPos);
+				}
+			}
+			return text;
+		}
+
 		void Bt_Click (object sender, EventArgs e)
 		{
 		}
